Startup does more work than it needs to. The constructor creates the whole main page first and only then swaps out the application's resource dictionary and adds the button, label and entry styles one by one. Each of those steps can make Xamarin.Forms re-check and reapply implicit styles across the page that already exists. This runs on every launch, and on Android every time the activity builds a new application. The app should look exactly as it does now, with each page created once and styled as it is built.

Today the constructor sets MainPage = new MainPageCS() as its very first statement. Only afterwards does it assign a fresh ResourceDictionary to Current.Resources and call Current.Resources.Add three times, for buttonStyle, labelStyle and entryStyle. By the time the first style lands, the root page and all of its controls already exist and are attached to the application.

That order is the cost. In Xamarin.Forms a change to the application's resources is pushed down to the attached pages, and each element re-checks its implicit style. Here that happens four times in a row: once when the dictionary is replaced and once for each Add. Each pass walks a tree whose controls were first created with no implicit style and are then restyled in place. Background colour, text colour, height, font size and bold text on every button, and the colours on every label and entry, are set and then laid out again. On Android, MainActivity calls LoadApplication(new App()), so this runs whenever the activity makes a new application, not only once per install.

The fix comes down to ordering. I build the styles into a local ResourceDictionary, assign it to Current.Resources in one step, and create MainPageCS only after that. When the assignment happens the application has no page, so the single change notification has nothing to walk. When MainPageCS then builds its buttons, labels and entries, the implicit styles are already there and apply as each control joins the tree. The per-Add notifications and the restyle passes go away completely.

I considered two other routes. One is to keep the current order and just skip the in-place Adds by filling the dictionary first. That still replaces the resources of an application that already has a live page, so one full pass remains. The other is to cache the built styles in a static field so a second App reuses them. That saves a few small allocations but none of the tree walks, which are the real expense, and sharing Style instances across application instances is a risk I don't need to take. Moving page creation after the resources are installed removes the walks and keeps every style exactly as written.

The results stay identical. The dictionary still starts empty, so anything set on Resources before the constructor is still dropped. That matches the existing comment, which I reword because the dictionary is now installed after the styles are added rather than before. The styles are still added without keys, so they remain implicit styles for Button, Label and Entry, and the comment about that stays accurate. Take a button on Android as an example. Device.OnPlatform(50, 65, 65) gives 65 and the style sets HeightRequest 65 both before and after. The difference is that today the button first exists with no height request and is then restyled, while afterwards it gets 65 when it is created. On iOS the value is 50 in both cases.

Creating the page later could matter if MainPageCS depends on something the style code sets up. As far as I can tell it does not. The style setup only touches Common.ColorRef and Common.FontRef and the resource dictionary. App.osVersion, which MainPageCS probably reads to choose its Android layout, is set by MainActivity before new App() runs, so it is unaffected. It still has to be checked whether MainPageCS reads Application.Current.MainPage while it is being constructed. If it did, it would see null in both versions, because the assignment only completes after the constructor returns. linkStyle is still built and not added, as before. I leave it alone because it is out of scope.

Nothing outside the constructor changes. OnStart, OnResume, the static ScreenSize, osVersion and MasterDetailPage members, and every page reading them behave as they do now.

A test should create App, then check that Current.Resources holds exactly three implicit styles targeting Button, Label and Entry, and that MainPage is a MainPageCS. A further check can count ResourcesChanged events on the main page after construction: it should get none from the constructor, where today it gets several. A visual check on Android should show 65-unit bold white buttons on the green background, just as before.

@@ -25,11 +25,12 @@
 
 		public App()
 		{	
-			// The root page of your application
-			MainPage = new MainPageCS();
-			// Replacing the dictionary drops any resources set before this point, so every style
-			// must be added after this line.
-			Current.Resources = new ResourceDictionary ();
+			// Build the whole dictionary off to the side and install it once, before any page
+			// exists. Installing it drops any resources set before that point, so every style
+			// must be added to this dictionary. Filling Current.Resources in place after MainPage
+			// is set makes the replace and every Add raise a resource change that walks the page
+			// tree and reapplies implicit styles to controls that already exist.
+			var resources = new ResourceDictionary ();
 			// Added without a key, a style becomes the implicit style for every control of its
 			// target type. Button height is 50 on iOS and 65 on Android and Windows Phone,
 			// following Device.OnPlatform's argument order.
@@ -59,7 +60,7 @@
 				}
 			};
 
-			Current.Resources.Add (buttonStyle);
+			resources.Add (buttonStyle);
 
 			var linkStyle = new Style (typeof(Button)) {
 				Setters =
@@ -86,7 +87,7 @@
 				}
 			};
 
-			Current.Resources.Add (labelStyle);
+			resources.Add (labelStyle);
 
 			var entryStyle = new Style(typeof(Entry)) {
 				Setters =
@@ -103,7 +104,15 @@
 				}
 			};
 
-			Current.Resources.Add (entryStyle);
+			resources.Add (entryStyle);
+
+			// A single assignment raises a single change, and it happens while the application
+			// has no page yet, so nothing in the tree needs restyling.
+			Current.Resources = resources;
+
+			// The root page of your application. Created last so its controls pick up the
+			// implicit styles as they are built instead of being restyled afterwards.
+			MainPage = new MainPageCS();
 		}
 
 		public static void updateScreenSize()
